The pipe server's lifetime is hard to control. The only way it ever stops is the auto-shutdown timer. When that happens it returns at once and leaves connections that are still being served running in the background. If a client's connection completes just as the timer fires, that client can lose its answer when the caller exits. The instance still waiting for a client is also never released. Callers need a way to ask the server to stop. Whether it is stopped or times out, it should return only after every accepted connection has finished.

Today `RunServerAsync` arms the shutdown timer, then loops. Each pass creates a fresh `NamedPipeServerStream`, awaits `WaitForConnectionAsync(m_Shutdown.Token)`, bumps `m_Clients` with `Interlocked`, disarms the timer with an infinite `CancelAfter`, and starts `ServeAsync(pipe)` without awaiting it. When the token fires, the pending wait throws `OperationCanceledException`. The catch logs "No client connected, shutting down" and the method returns. `ServeAsync` disposes the pipe in its `finally`, decrements the counter and re-arms the timer when the count reaches zero. Only `IOException` is caught there.

That design has three gaps, and they share one root. The server has no idea which connections are in flight, only how many, so it has nothing to wait on when it ends.

The first gap is a race. Take `AutoShutdownMs` at 5000. The last client leaves, and `ScheduleShutdown` arms the timer for 5 seconds. Just as those 5 seconds run out, a new client's `WaitForConnectionAsync` completes. The loop increments, calls `CancelAfter(Timeout.InfiniteTimeSpan)` on a source that has already been cancelled (which does nothing), and fires off `ServeAsync`. The next pass creates another pipe and its wait throws immediately. `RunServerAsync` logs "No client connected" and returns while that client's handler is still mid-message. Whatever awaits `RunServerAsync` probably takes the return as the end of the process, so the client loses its reply.

The second gap is the instance that was waiting when the token fired. It is never disposed. Its slot under the pipe name stays held until finalization.

The third gap is external control. Nothing lets the host stop the server, for example when the process is asked to exit. A caller has to wait for the timer, which never arms while a client is connected, and never arms at all under `DisableAutoShutdown`.

I want `RunServerAsync` to take an optional `CancellationToken`, defaulting to `default`. The interface and the class get the same signature, so every existing call with just a pipe name still compiles and behaves as before. Inside, I link that token with `m_Shutdown.Token` and pass the linked token to `WaitForConnectionAsync`. Whichever fires first ends the accept loop. After the loop ends on cancellation, the method awaits a drain that completes only when no connection is registered. It returns in both the timeout case and the stop case, but only once every accepted connection has finished.

For the drain I replace the `m_Clients` counter with a `HashSet<NamedPipeServerStream>` guarded by a lock, plus a `TaskCompletionSource` that stands for "no connections left." I considered collecting the `ServeAsync` tasks in a list and awaiting `Task.WhenAll`. That has an ordering problem: a handler that finishes synchronously runs its `finally` before the caller can store the returned task. Registering the pipe before `ServeAsync` starts avoids that, and removing it in `ServeAsync`'s `finally` keeps the bookkeeping in one place. When the set empties, the current completion source is completed and replaced with a fresh one, so a later busy period gets its own signal. The drain looks at the set under the lock. If the set is empty it returns `Task.CompletedTask`; otherwise it returns the current completion source's task. Because the check and the replacement both happen under the lock, the drain cannot miss the signal.

Moving to a lock also lets me fix an ordering detail. The accept loop now adds the pipe and calls `CancelAfter(Timeout.InfiniteTimeSpan)` inside the same lock. `ServeAsync`'s `finally` removes the pipe and calls `ScheduleShutdown` inside that lock too. A handler leaving and a new client arriving therefore cannot interleave so that the disarm lands after the re-arm. The set also tells me which pipes to disconnect on a stop request, which a bare counter could not.

A stop request disconnects clients rather than waiting for them. A client may keep its pipe open indefinitely, so waiting politely could hang shutdown forever. The alternative the code suggests is threading a token through `IPipeHandlerFactory.HandleConnectionAsync` and `ApiPipeHandler.HandleAsync` into `ReadLineAsync`. That would change signatures the DI setup and other code rely on, for a result the server can get on its own. Disposing each registered pipe should fail the handler's pending read, probably with an `IOException` or a cancellation. The read sits in the `while` condition outside the handler's try, so the failure propagates to `ServeAsync`. To make that path safe, `ServeAsync` gains a general catch after the `IOException` one. It logs "Connection failed" at error level and lets the `finally` unregister the pipe. Without it, an unexpected exception would leave a faulted task that nothing observes. The `finally` still disposes the pipe; disposing a pipe the stop already disposed is harmless.

For the waiting instance, I wrap `WaitForConnectionAsync` in a try whose bare catch disposes the pipe and rethrows. Cancellation still reaches the outer `OperationCanceledException` handler as before. Any other failure of the wait still propagates out of `RunServerAsync` as it does today, just without the leak.

In the outer catch, a cancelled caller token logs "Stop requested, disconnecting clients" and disconnects. Otherwise the existing "No client connected, shutting down" message stays word for word. In the race above that message is slightly optimistic, but it is the timer's message and other tooling may look for it.

Now the same race under the new lines. The client whose connection completes at the 5-second mark is added to the set and served. The next wait throws at once, and its fresh instance is disposed. The log reads "No client connected, shutting down". Then `RunServerAsync` awaits the drain. It returns only when that client closes its end: `ReadLineAsync` yields null, `ServeAsync` removes the pipe, and the set empties and completes the signal. The client gets every answer it asked for.

Second example: two clients are connected and the caller cancels its token. The linked token fires and the pending wait throws. The log reads "Stop requested, disconnecting clients", and both pipes are disposed under the lock. Each handler's read fails and is logged by `ServeAsync` as "Client left" or "Connection failed". Each `finally` removes its pipe. The second removal empties the set, completes the signal and re-arms the timer; re-arming is harmless, since the loop no longer waits on it. `RunServerAsync` then returns. Under the present lines this case cannot happen at all, because there is no token to cancel.

Edge cases. If the caller's token is already cancelled on entry, the first wait throws, the fresh instance is disposed, the set is empty, and the method returns straight away. If neither a token nor the timer is ever set, the loop runs forever as it does now. `ScheduleShutdown` is unchanged, so a zero delay or `DisableAutoShutdown` still leaves the timer unarmed. The header comment and the interface now describe the stop request and the drain, and the comment at the accept site describes the lock.

Tests should pin down four things. A pre-cancelled token makes `RunServerAsync` return without accepting. Cancelling while a client is connected makes the method return only after that client's handler has ended. With a short `AutoShutdownMs` and no client, the method still returns after the delay. A handler that throws something other than `IOException` neither escapes as an unobserved fault nor keeps the drain from finishing.

@@ -1,6 +1,7 @@
 /*
  * The named-pipe server: one JSON line a message, whose messageType picks a controller, and one
- * JSON line back; it stops after the auto-shutdown delay with no client.
+ * JSON line back; it stops after the auto-shutdown delay with no client, or when its caller asks it
+ * to stop, and in both cases only after every accepted connection has finished.
  */
 using System.IO.Pipes;
 using System.Text.Json.Nodes;
@@ -95,7 +96,12 @@
 
 public interface IMultiClientPipeServerFactory
 {
-    Task RunServerAsync(string pipeName);
+    /// <summary>
+    /// Serves clients until the auto-shutdown delay passes with no client or the token is
+    /// cancelled; a cancelled token disconnects the clients still connected. Either way the task
+    /// completes only once every accepted connection has been handled to its end.
+    /// </summary>
+    Task RunServerAsync(string pipeName, CancellationToken cancellationToken = default);
 }
 
 public class MultiClientPipeServerFactory(IPipeHandlerFactory handlerFactory, LicensingClientConfiguration configuration, Options options)
@@ -108,17 +114,30 @@
     /// </summary>
     private readonly CancellationTokenSource m_Shutdown = new CancellationTokenSource();
     /// <summary>
-    /// Number of connections being served, changed only through Interlocked because ServeAsync
-    /// calls run concurrently.
-    /// </summary>
-    private int m_Clients;
-
-    public async Task RunServerAsync(string pipeName)
+    /// Guards m_Connections and m_Idle, and orders the disarming of the shutdown timer on accept
+    /// with its re-arming when the last client leaves, because ServeAsync calls run concurrently.
+    /// </summary>
+    private readonly object m_Lock = new object();
+    /// <summary>
+    /// Pipes of the connections being served, registered before ServeAsync starts and removed when
+    /// it ends, so shutdown knows what to wait for and a stop request knows what to disconnect.
+    /// </summary>
+    private readonly HashSet<NamedPipeServerStream> m_Connections = new HashSet<NamedPipeServerStream>();
+    /// <summary>
+    /// Completed when m_Connections becomes empty, then replaced, so each busy period has its own
+    /// signal.
+    /// </summary>
+    private TaskCompletionSource m_Idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    public async Task RunServerAsync(string pipeName, CancellationToken cancellationToken = default)
     {
         k_Log.Info($"Listening on pipe {pipeName}");
         // Armed before the first wait, so a server that no client ever reaches stops after the
         // delay.
         ScheduleShutdown();
+        // The wait for a client ends on whichever comes first: the shutdown timer or the caller's
+        // request.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(m_Shutdown.Token, cancellationToken);
         try
         {
             while (true)
@@ -127,20 +146,46 @@
                 // it wait while earlier instances are still serving.
                 var pipe = new NamedPipeServerStream(pipeName, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances,
                     PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                await pipe.WaitForConnectionAsync(m_Shutdown.Token);
-                Interlocked.Increment(ref m_Clients);
-                // An infinite CancelAfter disarms any pending shutdown timer while a client is
-                // connected.
-                m_Shutdown.CancelAfter(Timeout.InfiniteTimeSpan);
+                try
+                {
+                    await pipe.WaitForConnectionAsync(stop.Token);
+                }
+                catch
+                {
+                    // This instance never got a client; disposing it releases its place under the
+                    // pipe name.
+                    pipe.Dispose();
+                    throw;
+                }
+                lock (m_Lock)
+                {
+                    m_Connections.Add(pipe);
+                    // An infinite CancelAfter disarms any pending shutdown timer while a client is
+                    // connected; doing it under the lock keeps it ordered with the re-arm in
+                    // ServeAsync.
+                    m_Shutdown.CancelAfter(Timeout.InfiniteTimeSpan);
+                }
                 // The connection is served without awaiting so the loop can accept the next client
-                // at once.
+                // at once; its pipe stays registered until ServeAsync ends.
                 _ = ServeAsync(pipe);
             }
         }
         catch (OperationCanceledException)
         {
-            k_Log.Info("No client connected, shutting down");
-        }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                k_Log.Info("Stop requested, disconnecting clients");
+                DisconnectAll();
+            }
+            else
+            {
+                k_Log.Info("No client connected, shutting down");
+            }
+        }
+        // A client accepted just before the timer fired, or one cut off by a stop request, may
+        // still be finishing; returning only after it is done keeps the caller from ending the
+        // process under it.
+        await DrainAsync();
     }
 
     private async Task ServeAsync(NamedPipeServerStream pipe)
@@ -153,14 +198,27 @@
         {
             k_Log.Warn($"Client left: {e.Message}");
         }
+        catch (Exception e)
+        {
+            // Nothing awaits this task, so any other failure, such as the pipe being disposed by a
+            // stop request, is logged here instead of being left unobserved.
+            k_Log.Error($"Connection failed: {e.Message}");
+        }
         finally
         {
             pipe.Dispose();
-            // When the last client leaves the timer is armed again; with AutoShutdownMs 5000 the
-            // server stops 5 seconds later unless another client connects.
-            if (Interlocked.Decrement(ref m_Clients) == 0)
-            {
-                ScheduleShutdown();
+            lock (m_Lock)
+            {
+                m_Connections.Remove(pipe);
+                // When the last client leaves the timer is armed again; with AutoShutdownMs 5000
+                // the server stops 5 seconds later unless another client connects. A drain waiting
+                // for the server to empty is released at the same moment.
+                if (m_Connections.Count == 0)
+                {
+                    ScheduleShutdown();
+                    m_Idle.TrySetResult();
+                    m_Idle = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
             }
         }
     }
@@ -175,4 +233,30 @@
             m_Shutdown.CancelAfter(TimeSpan.FromMilliseconds(delay));
         }
     }
-}
+
+    /// <summary>
+    /// Disposes the pipe of every connection being served, which fails its handler's pending read
+    /// and so ends the connection; ServeAsync then unregisters it as usual.
+    /// </summary>
+    private void DisconnectAll()
+    {
+        lock (m_Lock)
+        {
+            foreach (var pipe in m_Connections)
+            {
+                pipe.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes once no connection is being served; already complete if none is.
+    /// </summary>
+    private Task DrainAsync()
+    {
+        lock (m_Lock)
+        {
+            return m_Connections.Count == 0 ? Task.CompletedTask : m_Idle.Task;
+        }
+    }
+}
